Let a package-setting profile be switched to a payment card in one call, given the card type and displayable card number. Today callers must know the method code and build the pay-by text themselves, so the two values can end up disagreeing.

PaymentMethod and PayBy are two independent strings here, backed by paymentMethodField and payByField, and nothing in the class says that they belong together. The view model that picks a card writes "02" into PaymentMethod and builds PayBy itself from the card type and the last four characters of the displayable number. Any other place that wants to select a card has to repeat both the code and the slicing rule, and setting only one of the two leaves a profile that contradicts itself.

I want the profile to own that pairing, so I give it a method that takes the card type and the displayable number and sets both values. A method suits this better than a computed property: the type is probably serialized somewhere, and an extra property could show up in that output. The two existing properties stay plain strings with their setters, so callers that assign them directly keep working. The code and the tail length become private constants beside the fields they concern.

With card type "06" and number "************1234", a caller today has to produce "02" and "061234" by hand; the new method stores exactly those. A number shorter than four characters, such as "123", must not make Substring throw, so the start index is held at zero and PayBy becomes "06123". A null number still throws, as the hand-written expression does, and since PayBy is worked out first, neither value has changed by then. A null card type simply contributes nothing to the text.

Tests should pin down the normal case, a number of exactly four characters, a shorter one, and that a null number leaves the earlier method and pay-by text in place. It is also worth checking that the card type is a string where callers hold it; it probably is, given how it is concatenated. Moving the view model over to the method can follow separately.

@@ -17,6 +17,10 @@
         private string autoUpgradeIndicatorField;
         private string paymentMethodField;
         private string payByField;
+
+        // PaymentMethod code for a payment card, and how much of the card number PayBy keeps.
+        private const string PaymentCardMethodCode = "02";
+        private const int PayByCardNumberLength = 4;
 
 
         public DeliveryAlertsType SurePostOrBasicPackageNotify
@@ -80,6 +84,19 @@
         }
 
         /// <summary>
+        /// Selects a payment card: sets PaymentMethod to the card code and PayBy to the card type
+        /// followed by the last four characters of the displayable card number, or by the whole
+        /// number when it is shorter than that.
+        /// </summary>
+        public void SetPaymentCard(string cardType, string displayableCardNumber)
+        {
+            int tailStart = System.Math.Max(0, displayableCardNumber.Length - PayByCardNumberLength);
+
+            this.PayBy = cardType + displayableCardNumber.Substring(tailStart);
+            this.PaymentMethod = PaymentCardMethodCode;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. The strings are shared harmlessly because they are
         /// immutable, but the copy and the original point at the same DeliveryAlertsType object, so
         /// editing alerts on one changes both. The result is typed object and must be cast back.
